An in-memory copy of a training history row always carries the appointment notes along with everything else. Notes are free text written about an appointment, and not every report made from these copies should show them. Today the caller has to remember to blank the notes on each copy afterwards. Let callers say, when they ask for a copy, whether the notes should come with it, both when copying a given row and when a row copies itself. A copy made without notes should have empty text there, never null. Existing calls must keep returning the full copy, notes included.

The copy method takes a history row and builds a new entity from it, and its comment says the copy exists so that it can be kept and changed for reporting without touching the cached row. ApptNotes is assigned straight from the source, the same way as AttendanceType just above it and AppointmentId just below. A caller therefore has no say in the matter: whatever stands in the notes goes into every copy, and a report that should not show them depends on somebody clearing the field after each call. Forgetting that once produces no error, only a report with text in it that was not wanted.

The choice belongs where the copy is made, because that is the one place that lists the properties. I let the static method take a second argument, includeNotes, and move the existing body under that signature. The one-argument form stays and passes true, so there is still a single property list to maintain. A second method with its own initializer would be worse: the comment already warns that a property missing from the list silently stays at its default, and two lists would double the chance of that.

I considered giving the existing method an optional parameter instead. That is shorter, but it alters the signature that compiled callers bind to, and a call that relies on an optional argument cannot stand inside an expression tree. Separate overloads avoid both problems and leave current calls exactly as they are written. Overload resolution stays clear as well: the static forms take a row, or a row and a bool, while the instance forms take nothing or a bool, so passing this can never be mistaken for passing the flag.

For the omitted case I have to pick between null and an empty string. The instance method's comment describes null-to-empty handling for FirstName and TrainingRegulation, so empty text is already how this class presents missing text to a report. I follow that with string.Empty. I do not extend it to the full copy, though: with includeNotes true the source value is passed through unchanged, so a row whose notes are null still gives a copy whose notes are null, as now.

Take a row whose ApptNotes is "Arrived late, repeat module 2". Under the present lines, both the static and the instance call give a copy with that same text. With the new lines those two calls still give it, because both end up passing true. Calling either new form with false gives a copy whose ApptNotes is "", while AttendanceType, AppointmentId and the neighbouring trainer names are copied as before. The source row keeps its text in every case, since only the new object is written to.

A null history deserves a moment, because the comment promises a NullReferenceException on the first read. The one-argument form only forwards its argument, and the reads still happen in the initializer, so the same exception type comes out, merely one call deeper. The flag does not affect this, as it is consulted only at the ApptNotes assignment. The statement that every property is copied does stop being true, however, so that comment has to name the exception for the notes.

Elsewhere in the program, GetEmployeesTrainingHistoryReport hands back a sequence of these rows, and a caller can project over it with the instance form and false to get a whole list without notes. I leave that method alone, since the choice is about the copy and not about the query.

A test should pin down four things: both existing calls keep the notes, both new calls with true match them, both new calls with false give an empty string rather than null, and the source row's notes are untouched afterwards. A row with null notes is worth including too, expecting null from the full copy and an empty string from the one without notes.

@@ -19,9 +19,25 @@
         /// <returns>New instance of a ViewEmployeesTrainingHistoryReport.</returns>
         public static ViewEmployeesTrainingHistoryReport CreateInMemoryInstance(ViewEmployeesTrainingHistoryReport history)
         {
+            // A plain copy is a full copy, appointment notes included.
+            return CreateInMemoryInstance(history, true);
+        }
+
+        /// <summary>
+        /// Returns a new detached copy of the specified entity, with or without its appointment notes
+        /// </summary>
+        /// <param name="history">The source entity to retrieve values from.</param>
+        /// <param name="includeNotes">
+        /// True to copy the appointment notes; false to leave them empty in the copy.
+        /// </param>
+        /// <returns>New instance of a ViewEmployeesTrainingHistoryReport.</returns>
+        public static ViewEmployeesTrainingHistoryReport CreateInMemoryInstance(ViewEmployeesTrainingHistoryReport history, bool includeNotes)
+        {
             // Builds a fresh entity that has never been attached to an EntityManager, so the copy
             // can be kept and changed for reporting without touching the cached row it came from.
-            // Every property is copied one by one. A property added to the entity but not listed
+            // Every property is copied one by one, except that ApptNotes becomes an empty string
+            // when includeNotes is false, so a report can leave out the free text without having
+            // to clear it on each copy. A property added to the entity but not listed
             // here stays at its default (null, Guid.Empty or DateTime.MinValue) in the copy. A
             // null history throws a NullReferenceException on the first read.
             return new ViewEmployeesTrainingHistoryReport()
@@ -44,7 +60,7 @@
                 TrainerFirstName = history.TrainerFirstName,
                 TrainerLastName = history.TrainerLastName,
                 AttendanceType = history.AttendanceType,
-                ApptNotes = history.ApptNotes,
+                ApptNotes = includeNotes ? history.ApptNotes : string.Empty,
                 AppointmentId = history.AppointmentId,
                 TrainingTypeName = history.TrainingTypeName,
                 Trainers = history.Trainers,
@@ -63,5 +79,19 @@
             // give the same null-to-empty handling for FirstName and TrainingRegulation.
             return CreateInMemoryInstance(this);
         }
+
+        /// <summary>
+        /// Returns a new detached copy of this entity, with or without its appointment notes
+        /// </summary>
+        /// <param name="includeNotes">
+        /// True to copy the appointment notes; false to leave them empty in the copy.
+        /// </param>
+        /// <returns>New instance of a ViewEmployeesTrainingHistoryReport.</returns>
+        public ViewEmployeesTrainingHistoryReport CreateInMemoryInstance(bool includeNotes)
+        {
+            // Goes through the static overload as well, so the notes are the only difference
+            // between this copy and a full one.
+            return CreateInMemoryInstance(this, includeNotes);
+        }
     }
 }
